When a day colour carries a drawing type that our selection list has no entry for, looking up its display item yields nothing. The dialogs then have no text to show and nothing to select, and taking over the selection can fail because no item is there. Please make such a day colour appear and be selectable as "Volle Fläche", the default drawing type, so that it can still be viewed and edited. It is acceptable that confirming the dialog then stores the default in place of the unknown value. Drawing types with an entry must behave as before.

Finde walks Alle in list order and returns the first item whose DrawingType equals the argument. If nothing matches, it falls through to return null, and its comment says that callers must accept that. The gap can arise because an enum variable in C# can hold any number of its underlying type. A stored value from another program version, or an enum member added without a matching list entry, is therefore enough to miss every item.

The callers do not all live up to that comment. TagesFarbenValuesDialog casts _ddlDrawingType.SelectedItem and reads DrawingType from it directly, so an empty selection ends in a NullReferenceException unless something earlier prevents it. The same dialog passes the result of Finde along with the name and value for display, where null probably shows as an empty text. EditTagesFarbeDialog also assigns the result to SelectedItem; whether it checks for null before reading DrawingType back still has to be checked. I would rather have the lookup always give a usable item than rely on each caller to remember the exception.

The obvious alternative is to build a new item on the spot that carries the unknown value and a text such as "unbekannt". That suits plain display but breaks the selection. The constructor comment explains that a ComboBox matches the item by reference, and a fresh object is not among its items. Assigning an object that a WinForms ComboBox does not contain leaves the current selection as it is, so the dialog could keep the drawing type of a previously chosen row and write that back. That is worse than an empty selection. Whatever Finde returns must be an instance from Alle.

So I fall back to the entry for TagesFarbenDrawingType.Default, "Volle Fläche". I hold it in a private static field named Standard and place that same object first in the list. Returning Alle[0] would do the same with less code, but it would tie the fallback silently to the list order, and a later reordering would change the result unnoticed. Naming the item makes the intent plain and keeps a single instance.

The position of the field matters. Static field initializers run in textual order, so Standard has to stand above Alle. If it stood below, the list would take in a null as its first element, and the loop in Finde would fail on item.DrawingType. I put a short remark on the field, because this is easy to break when tidying up.

Take a stored number that no entry carries, say 999. Today the loop compares it with every item, finds nothing and returns null, so SelectedItem becomes null and the display has no text. With the fallback the loop runs the same way, but the method then returns Standard, whose Text is "Volle Fläche" and whose DrawingType is Default, and the ComboBox can select it because it was filled from Alle. For TagesFarbenDrawingType.HalfBar nothing changes: the loop still returns the item with "Halber Balken" before the fallback is reached. Default itself still finds the first entry, which now happens to be Standard.

There is one consequence to accept knowingly. The lookup alone does not alter the day colour, but if the user confirms a dialog with the fallback selected, the unknown number is replaced by Default. The shown text also does not reveal that the stored value was unknown. I consider that reasonable, since the user sees what will be saved and can choose another drawing type. The comments that promise null have to change too, and the file header and the constructor comment should state that the fallback is a member of the list.

A test should pin down that Finde with an unlisted value returns an item that is the same reference as one in Alle and has DrawingType Default. It should also check that for every item in Alle, Finde(item.DrawingType) returns that very item, which guards both the existing lookups and the initialization order. Finally, Alle should still begin with "Volle Fläche" and contain no null and no second entry for Default.

@@ -1,7 +1,9 @@
 /*
  * Pairs each TagesFarbenDrawingType with a German display text for selection lists. The static
  * list Alle holds the only instances, and Finde looks up the item for a drawing type by scanning
- * that list. ToString returns the text, so a list control shows it without extra formatting.
+ * that list. A drawing type without an entry, for example an unknown number in saved data, is
+ * treated as the default one, so Finde always returns an item that Alle contains.
+ * ToString returns the text, so a list control shows it without extra formatting.
  */
 using System.Collections.Generic;
 using Zeitplaner.Business;
@@ -14,11 +16,21 @@
     internal sealed class TagesFarbenDrawingTypeItem
     {
         /// <summary>
+        /// Eintrag der Standard-Zeichenart, zugleich Ersatz für Zeichenarten ohne eigenen Eintrag
+        /// </summary>
+        /// <remarks>
+        /// Must stay above Alle: static fields are initialized in textual order, and Alle takes
+        /// this instance as its first element.
+        /// </remarks>
+        private static readonly TagesFarbenDrawingTypeItem Standard =
+            new TagesFarbenDrawingTypeItem(TagesFarbenDrawingType.Default, "Volle Fläche");
+
+        /// <summary>
         /// jede Zeichenart einmal (ohne die gleichwertigen Aliasnamen)
         /// </summary>
         internal static readonly IList<TagesFarbenDrawingTypeItem> Alle = new List<TagesFarbenDrawingTypeItem>
         {
-            new TagesFarbenDrawingTypeItem(TagesFarbenDrawingType.Default, "Volle Fläche"),
+            Standard,
             new TagesFarbenDrawingTypeItem(TagesFarbenDrawingType.HalfBar, "Halber Balken"),
             new TagesFarbenDrawingTypeItem(TagesFarbenDrawingType.HalfBarBottom, "Halber Balken unten"),
             new TagesFarbenDrawingTypeItem(TagesFarbenDrawingType.PartlyBar, "Teilbalken"),
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Private, so every item comes from Alle; a ComboBox filled from Alle can then match an
-        /// item returned by Finde as its SelectedItem by reference.
+        /// item returned by Finde as its SelectedItem by reference. This includes the fallback
+        /// item Standard, which is itself an element of Alle.
         /// </summary>
         private TagesFarbenDrawingTypeItem(TagesFarbenDrawingType drawingType, string text)
         {
@@ -46,19 +59,23 @@
         internal string Text { get; private set; }
 
         /// <summary>
-        /// der Eintrag der Liste für die Zeichenart (Aliasnamen haben denselben Wert)
+        /// der Eintrag der Liste für die Zeichenart (Aliasnamen haben denselben Wert);
+        /// ohne passenden Eintrag der Eintrag der Standard-Zeichenart, nie null
         /// </summary>
         internal static TagesFarbenDrawingTypeItem Finde(TagesFarbenDrawingType drawingType)
         {
             // Linear scan in list order that returns the first match. Alias names share their
-            // value, so any alias finds the same item. A value without an entry gives null, which
-            // callers must accept.
+            // value, so any alias finds the same item.
             foreach (TagesFarbenDrawingTypeItem item in Alle)
             {
                 if (item.DrawingType == drawingType)
                     return item;
             }
-            return null;
+
+            // An enum variable can hold a number that no entry covers. The fallback has to be an
+            // element of Alle: a ComboBox ignores a SelectedItem that it does not contain and
+            // would keep its previous selection.
+            return Standard;
         }
 
         public override string ToString()
